Before calling OpenMapObjTutorCustomSequence, a caller cannot ask whether that sequence would actually play. CanShowTutorial only answers for one index or for the whole array, and its all-entries rule is stricter than the sequence's. Callers need a query that matches the sequence's own rule.

The sequence routine checks every listed index and sets `active` when any of them is not yet deactivated. It then queues the whole list, or nothing if none qualify. It also logs an error and stops when the list is empty. `CanShowTutorial` has only two modes. A single index tells you about one entry. With -1 it walks the whole `tutorialArray` and returns false as soon as any entry `IsDeactivated`. So it cannot describe an arbitrary subset, and its -1 mode uses the opposite rule from the sequence open. Its summary already notes that "With -1 it needs every entry to be unseen, while the all-entries open plays if any one is unseen". A UI that wants to show a hint or button only when a sequence will really play has to reimplement the loop.

I could overload `CanShowTutorial` with a list parameter. A distinct name that mirrors `OpenMapObjTutorCustomSequence` is clearer, though, and it leaves the existing method's signature and inspector bindings untouched. I could also change how -1 behaves, but that would change what current callers get, so I leave it alone. The new `CanShowTutorCustomSequence` returns false when `MapCutScene.main.TurnOn` is off, matching `CanShowTutorial`. It also returns false for an empty list, because the routine refuses that case. Otherwise it returns true as soon as any listed entry is not deactivated, which mirrors `Check` setting `active`.

An out-of-range index throws, just as `tutorialArray[i]` does in the routine. Nothing else in the class changes. I only extend the `CanShowTutorial` summary to point to the new query, so that comment stays accurate. A test should pin down three cases: an empty list gives false, a list where every entry is deactivated gives false, and a mixed list gives true.

Take indexes [0, 2], where entry 0 is deactivated and entry 2 is not. Today the routine plays both types. `CanShowTutorial(0)` is false and `CanShowTutorial(2)` is true, and `CanShowTutorial()` is false because entry 0 is seen. The new query returns true, which matches what the open will do. For [0] alone it returns false, and the routine plays nothing.

@@ -244,7 +244,8 @@
 
 	/// <summary>
 	/// Returns false when the cutscene system is off. With -1 it needs every entry to be unseen,
-	/// while the all-entries open plays if any one is unseen.
+	/// while the all-entries open plays if any one is unseen. For a custom sequence use
+	/// CanShowTutorCustomSequence, which follows the sequence open's any-unseen rule.
 	/// </summary>
 	public bool CanShowTutorial(int index = -1)
 	{
@@ -272,6 +273,27 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether OpenMapObjTutorCustomSequence would play the given indexes: false when the
+	/// cutscene system is off or the list is empty, true when any listed entry is not yet deactivated.
+	/// </summary>
+	public bool CanShowTutorCustomSequence(List<int> tutorialSequenceIndexes)
+	{
+		if (!MapCutScene.main.TurnOn || tutorialSequenceIndexes.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (var i in tutorialSequenceIndexes)
+		{
+			if (!MapCutScene.main.IsDeactivated(tutorialArray[i].tutorialType))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool ContainsType(MapTutorialType type)
